Summoned range-spell objects glide toward their data position by a fixed share of the remaining gap on every rendered frame, so the same spell catches up about twice as fast at 60 frames per second as at 30. On slower devices the visual lags further behind the battle data. Let a prefab opt in to a glide that covers the same share of the gap in the same amount of time whatever the frame rate, with the speed adjustable per prefab. Prefabs that do not opt in must move exactly as they do today.

The step in Update is the gap to the target times 0.1f, applied once per rendered frame. Nothing in that product refers to time, and the comment above the method says so itself: the speed follows the frame rate. The data position is what the battle works with, while the transform only chases it, so a device that renders fewer frames shows a spell trailing further behind where the data puts it.

Take a gap of 100 units and a fixed target. At 60 frames per second, four frames take a fifteenth of a second and leave 90, 81, 72.9 and then 65.61. At 30 frames per second the same fifteenth of a second holds only two frames, which leave 90 and then 81. That is a visible difference for one prefab and one target, caused purely by how often Update runs.

I want this as a choice on the component, not as a replacement. The existing prefabs have presumably been tuned by eye against the present glide, and changing it for all of them would alter how every spell looks at any rate other than the one I happen to pick. The class already has a pattern for this in flipType, a public field backed by a nested enum, so a followType field with PerFrame and PerSecond fits next to it. PerFrame is the first member and the initial value, so prefabs saved without the field should keep the old behaviour.

The obvious time-based version multiplies the gap by 0.1 and by elapsed time over a reference frame time. I reject it because it is linear: a long hitch can push the factor past 1, and the object then overshoots its target. It also does not compose, since one step of double length is not the same as two single steps. Compounding the remainder fixes both. What is left after one reference frame is 0.9 of the gap, so after n reference frames it is 0.9 to the power n, and the share to move is one minus that.

With a reference of 60, a 30 frames per second update spans two reference frames, so the share is 1 - 0.81 = 0.19. The gap of 100 becomes 81 and then 65.61 after two updates, the same as four updates at 60. At exactly 60 the exponent is 1 and the share is 0.1, matching PerFrame up to float rounding. I expose the reference as followBaseFrameRate, because it doubles as the speed control: a higher value means more reference frames per second and a faster glide.

A few edges matter. The share stays below 1 mathematically for any finite elapsed time, so a hitch brings the object close without passing the target. When time scale is zero, Time.deltaTime is zero, the share is zero and a PerSecond object holds still outside the snap distance, whereas PerFrame keeps gliding through a pause; that is a sensible difference for an opt-in mode. A zero reference rate would stop the glide and a negative one would push the object away, so the inspector range starts at 1. Code that assigns the field directly is not clamped, and the comment on the field says it must stay positive.

The snap within 2 units stays for both modes. It is tested once per frame, so the exact moment of landing can still differ by a frame or so between rates, and a moving target will not produce perfectly identical paths either. The comment on Update has to change, because its claim about speed is true only for PerFrame once the choice exists. Battle field code fetches this component and calls Init and SetDirection on it, and neither signature is touched.

A test should pin that an untouched component with a gap of 10 moves by 1 in a single update at any frame time. For PerSecond it should fix the frame time, then check that two updates at a thirtieth of a second and four at a sixtieth leave the same gap within a small tolerance. One very long frame should also end without crossing the target.

@@ -31,6 +31,19 @@
 		/// Scale negates the local x scale.
 		/// </summary>
 		public FlipType flipType = FlipType.Rotate;
+        /// <summary>
+        /// Chooses how Update closes the gap to the data's position: PerFrame takes the same share
+        /// of it on every frame, and PerSecond adjusts that share to the time the frame took.
+        /// </summary>
+        public FollowType followType = FollowType.PerFrame;
+        /// <summary>
+        /// Read by PerSecond only: the frame rate at which it moves just as PerFrame does. Higher
+        /// values follow faster; it must stay positive.
+        /// </summary>
+        [Range(1f, 240f)]
+        public float followBaseFrameRate = 60f;
+
+        private const float FollowRatio = 0.1f;
 
         /// <summary>
         /// Stays null until the first GetAnimator call fills it, so handlers go through GetAnimator
@@ -72,6 +85,12 @@
         {
             Rotate,
             Scale,
+        }
+
+        public enum FollowType
+        {
+            PerFrame,
+            PerSecond,
         }
 
         /// <summary>
@@ -272,10 +291,24 @@
         }
 
         /// <summary>
-        /// Within 2 units the x snaps to the target; farther away it moves 10 percent of the
-        /// remaining gap each frame. Example: a gap of 10 moves 1, leaving 9, then 0.9, and so on
-        /// until the gap is under 2, when it snaps. The step is per frame, not per second, so the
-        /// speed follows the frame rate.
+        /// Share of the remaining gap to cover in this frame. PerSecond compounds the per-frame
+        /// share over the elapsed time, so it stays below 1 and a long frame cannot overshoot.
+        /// Example: with a base of 60, a frame of 1/30 second gives 1 - 0.9 * 0.9 = 0.19.
+        /// </summary>
+        private float GetFollowRatio()
+        {
+            if (followType == FollowType.PerSecond)
+            {
+                return 1f - Mathf.Pow(1f - FollowRatio, Time.deltaTime * followBaseFrameRate);
+            }
+            return FollowRatio;
+        }
+
+        /// <summary>
+        /// Within 2 units the x snaps to the target; farther away it moves by the share of the
+        /// remaining gap that GetFollowRatio returns. Example: with PerFrame a gap of 10 moves 1,
+        /// leaving 9, then 0.9, and so on until the gap is under 2, when it snaps. The speed
+        /// follows the frame rate with PerFrame, but not with PerSecond.
         /// </summary>
         void Update()
         {
@@ -289,7 +322,7 @@
             }
             else
             {
-                float move = temp * 0.1f;
+                float move = temp * GetFollowRatio();
                 transform.localPosition = new Vector3(transform.localPosition.x + move, transform.localPosition.y, transform.localPosition.z);
             }
         }
